The cached extension sets in DocumentHelper can hold wrong content. While the preview or extract-text list is being filtered, the unfiltered list already sits in the cache. Other readers can pick it up, and it stays there if filtering fails. A ResetFileExtensions call during a read of PreviewFileExtensionSet can also make that read return null, or leave a set built from the old options in the cache. Loading should cache nothing before filtering is complete. PreviewFileExtensionSet should never return null, and a preview set whose build overlaps a reset should serve only that read.

The trouble starts in LoadExternalFileExtensions. Before it filters anything, it copies the raw extensionList into _extractTextFileExtension or _previewFileExtension, depending on type. Only then does it create the local extensions set and pass each entry to the check that decides what may be stored. So for the whole duration of the filtering, the cache field holds entries that nobody has accepted.

PreviewFileExtensionSet makes that state visible, because its only test is whether _previewFileExtension is null. As soon as the loader has written the raw list, a second thread that reads the property skips the build and returns the unfiltered set. The first thread later replaces the field with the filtered result, but the second thread already has the wrong object in hand.

The same early write matters on a single thread if CanAddFileExtension throws. The exception leaves the getter before the final assignment, so the raw set stays in the field. The next read finds a non-null field and returns that set without complaint, and so does every read until ResetFileExtensions runs. I don't know which entries could make the check throw, but the cache should not depend on it never doing so.

ResetFileExtensions adds two more gaps. The getter tests the field, then reads it again in its return statement. A reset between those two steps sets the field to null, and the property returns null to a caller that probably does not expect it. In the other case, the getter has already copied the old option list when the reset arrives, and it then stores its result over the fresh null. The set built from the old options stays cached until someone resets again.

The first part of the remedy is to make the loader only compute and return. The early assignments serve no lasting purpose. The getter here stores the return value itself, and the extract-text side does the same with _extractTextFileExtension = LoadExternalFileExtensions(BackStageOptionType.ExtractText, extractList). Removing both writes therefore fixes the premature caching for both option types, and the result returned for a given list stays the same.

That leaves the type parameter without influence on the result. I keep it, because the extract-text code passes it and has to go on compiling. The documentation comment says plainly that it only names the option the list comes from. Dropping it would require a change elsewhere for a purely cosmetic gain.

For the preview getter, a local variable alone would cure the null return, but not the stale set. It needs to know whether a reset happened during its build. I add a counter, _fileExtensionResetCount, which ResetFileExtensions increments. The getter reads the cached set and the counter together under a lock. When it has to build, it hands the finished set and the remembered count to PublishPreviewFileExtensions, which stores the set only if the count is still the same.

The more obvious alternative is to hold one lock around the entire build. That would be shorter, but the build reads BackStageOptions.PreviewFilesList and calls the extension check, and I would rather not run either with a lock held. If one of them waits on another thread that wants the same lock, the two threads block each other. With the counter, only field reads and writes happen under _fileExtensionLock. The price is that two threads may occasionally build the same set twice, which is cheap for a short list.

Take the preview list "pdf", "a b", and assume the check accepts the first entry unchanged and rejects the second. Under the present lines, _previewFileExtension contains both strings while the filter runs, so a concurrent read returns two entries. Under the new lines the field is still null at that moment. The concurrent read builds its own set, and both readers end up with one that contains only "pdf". If the check throws on "a b" instead, the field stays null and the next read tries again.

For the reset case, suppose the counter is 0 and a reader has copied a list that holds only "pdf". The options then change to "docx" and ResetFileExtensions runs. Today the reader finishes and caches "pdf", and later reads keep returning it. With the new lines the reset sets the counter to 1. PublishPreviewFileExtensions compares 0 with 1, returns the "pdf" set to that one reader and leaves the field alone, so the following read builds from "docx".

I considered repeating the build when the counts differ, so that even the overlapping reader would get the current options. That reader started before the reset, so an answer from the old options is legitimate for it, and a loop could spin if resets came in quick succession. Returning the set uncached keeps the code straight. When two builds overlap without a reset, the first one published wins, and the second caller receives that same instance, so readers go on sharing one set.

The defaults must not change. An empty array still makes the loader return null, and the getter then still takes KnowledgeGraphConstants.PreviewExcludeFileExtensions. The only difference is that this fallback is assigned to the local variable and goes through the same publishing step. A set of defaults chosen just before a reset is therefore not cached over newer options either.

There is a limit on the extract-text side. It stops exposing the raw list, and ResetFileExtensions now clears its field under the lock, but its own getter does not consult the counter. A build there that overlaps a reset can probably still store its older result. It also remains to be checked that CanAddFileExtension does not read either of the two cached sets itself, since the fields are now null while it runs.

Tests should pin down that a preview list with one rejected entry yields only the accepted ones, and that an empty list yields the default exclusions. If the check can be made to throw, a second read must not return the raw list. The overlap with a reset is easiest to test by calling PublishPreviewFileExtensions with a count taken before ResetFileExtensions: the set passed in must come back, and the next read of the property must give a different instance. A final test should show that two reads without a reset return the same instance.

@@ -1,7 +1,8 @@
 /*
  * Keeps cached sorted sets of file extensions for the preview and extract-text options, built
- * lazily from the backstage option list and cleared by ResetFileExtensions. It also opens a URL
- * through the system shell and checks whether a string is an absolute URI.
+ * lazily from the backstage option list and cleared by ResetFileExtensions. Loading a set does not
+ * touch the caches, and a preview set whose build overlaps a reset is not cached. It also opens a
+ * URL through the system shell and checks whether a string is an absolute URI.
  */
 using ArcGIS.Desktop.Internal.KnowledgeGraph;
 using System;
@@ -15,8 +16,22 @@
 	{
 		internal static partial class DocumentHelper
 		{
+			// Guards the preview cache and the counter below. Only field reads and writes run under
+			// it, so neither the option list nor the extension check is used with the lock held.
+			private static readonly object _fileExtensionLock = new object();
+
+			// Counts the calls to ResetFileExtensions, so that a preview set whose build began
+			// before a reset can be recognised and kept out of the cache.
+			private static int _fileExtensionResetCount;
+
 			/// <summary>
-			/// Loads the list of external file extensions for the given BackStage option type.
+			/// Builds the set of accepted file extensions from the list of a BackStage option. The
+			/// cached sets are left alone; storing the result is up to the caller.
+			/// </summary>
+			/// <param name="type">Names the option the list comes from; it does not affect the result.</param>
+			/// <param name="extensionList">The entries as they stand in the option.</param>
+			/// <summary>
+			/// Returns null when the list gives no accepted extension.
 			/// </summary>
 			private static SortedSet<string> LoadExternalFileExtensions(BackStageOptionType type, string[] extensionList)
 			{
@@ -28,18 +43,6 @@
 				{
 					if (extensionList.Length > 0)
 					{
-						if (type == BackStageOptionType.ExtractText)
-						{
-							// The unfiltered list is cached in the field for the option type;
-							// PreviewFileExtensionSet then overwrites the preview field with this
-							// method's return value.
-							_extractTextFileExtension = new SortedSet<string>(extensionList);
-						}
-						else
-						{
-							_previewFileExtension = new SortedSet<string>(extensionList);
-						}
-
 						extensions = new SortedSet<string>();
 						extensionList.ForEach(extension =>
 						{
@@ -61,6 +64,31 @@
 				}
 
 				return extensions;
+			}
+
+			/// <summary>
+			/// Offers a finished preview set to the cache and returns the set the caller should use.
+			/// </summary>
+			private static SortedSet<string> PublishPreviewFileExtensions(SortedSet<string> extensions, int resetCount)
+			{
+				lock (_fileExtensionLock)
+				{
+					if (resetCount != _fileExtensionResetCount)
+					{
+						// A reset came during the build, so this set may be out of date. It serves
+						// the current read only and is never cached.
+						return extensions;
+					}
+
+					if (_previewFileExtension == null)
+					{
+						_previewFileExtension = extensions;
+					}
+
+					// If another thread published first, its set is returned, so that all readers
+					// share one instance.
+					return _previewFileExtension;
+				}
 			}
 
 			internal static void OpenUrl(string url)
@@ -86,7 +114,15 @@
 			{
 				get
 				{
-					if (_previewFileExtension == null)
+					SortedSet<string> extensions;
+					int resetCount;
+					lock (_fileExtensionLock)
+					{
+						extensions = _previewFileExtension;
+						resetCount = _fileExtensionResetCount;
+					}
+
+					if (extensions == null)
 					{
 						// When no option list exists, an empty array reaches the loader, which
 						// returns null and so selects the defaults below.
@@ -97,28 +133,36 @@
 							BackStageOptions.PreviewFilesList.CopyTo(list, 0);
 						}
 
-						_previewFileExtension = LoadExternalFileExtensions(BackStageOptionType.Preview, list);
+						// The set stays in a local variable until it is complete, so no other
+						// reader can pick up an unfinished one.
+						extensions = LoadExternalFileExtensions(BackStageOptionType.Preview, list);
 
-						if (_previewFileExtension == null)
+						if (extensions == null)
 						{
 							// The constant exclusion list is the fallback whenever the options
 							// give no usable extension.
-							_previewFileExtension = new SortedSet<string>(KnowledgeGraphConstants.PreviewExcludeFileExtensions);
+							extensions = new SortedSet<string>(KnowledgeGraphConstants.PreviewExcludeFileExtensions);
 						}
+
+						extensions = PublishPreviewFileExtensions(extensions, resetCount);
 					}
-					return _previewFileExtension;
+					return extensions;
 				}
 			}
 			#endregion
 
 			/// <summary>
 			/// The next read of PreviewFileExtensionSet rebuilds the preview set from the current
-			/// options.
+			/// options. A preview set that is still being built when this is called is not cached.
 			/// </summary>
 			public static void ResetFileExtensions()
 			{
-				_extractTextFileExtension = null;
-				_previewFileExtension = null;
+				lock (_fileExtensionLock)
+				{
+					_fileExtensionResetCount++;
+					_extractTextFileExtension = null;
+					_previewFileExtension = null;
+				}
 			}
 
 			internal static bool ValidateURL(string url)
